When a project contains several duplicate cues, the status bar gets the same anonymous message once per duplicate, and the trace never says which cue was dropped. Show one message per load stating how many were ignored, and have the trace identify each one, so users can judge and track the loss.

Cues() builds the live Cue list from m_cueMementos when m_oldProjectCueList is null. Each cue that lands in the duplicate branch is disposed, traced as an error with a fixed text, and reported through StatusBar.SendErrorMessage with another fixed text. Neither text carries anything about the cue. The status bar call also sits inside the foreach, so a project with many duplicates sends many identical messages, and the operator probably sees only that something was ignored, not how much. CueManager still takes its cues from this method for projects whose minor version is 17 or lower, so older showfiles are where this matters.

The two outputs serve different readers, so I split the information between them. The operator needs the size of the loss, which is only known once the loop has finished, so I count duplicates in a local and send a single message after the foreach. Someone investigating needs to know which cue it was, so the trace stays per duplicate and gains the UniqueId. Listing every id on the status bar could make the message very long. A field or property for the count is unnecessary, because nothing needs it after the list is built.

Suppose cues with UniqueId 5 and 9 are both rejected during one load. At present the status bar receives "Ignored a duplicate Cue in Showfile." twice, and the trace holds two identical entries. With the change it receives "Ignored 2 duplicate Cues in Showfile." once, and the trace entries end in "UniqueId 5" and "UniqueId 9". With a single duplicate the status bar wording stays as it is today, and with none nothing is sent.

I write the trace entry before cue.Dispose(), so that UniqueId is never read from a disposed cue. One consequence is that if constructing a later Cue throws, the summary is not sent, although the duplicates found before that point are already traced. A test should pin down zero, one and two duplicates, checking the number of messages and their text, and should check that a second call to Cues() sends nothing further.

@@ -210,6 +210,7 @@
 			if(m_oldProjectCueList == null)
 			{
 				m_oldProjectCueList = new List<Cue>();
+				int duplicateCount = 0;
 				foreach(CueProjectMemento memento in m_cueMementos)
 				{
 					Cue cue = new Cue(memento);
@@ -220,14 +221,21 @@
 						m_oldProjectCueList.Add(cue);
 					else
 					{
+						duplicateCount++;
+						s_trace.TraceEvent(TraceEventType.Error, 0, $"Cues: Ignoring a DUPLICATE CUE in this project! UniqueId {cue.UniqueId}");
 						// The rejected cue was already constructed, so it is disposed here because
 						// nothing else keeps a reference to it.
 						cue.Dispose();
-						s_trace.TraceEvent(TraceEventType.Error, 0, "Cues: Ignoring a DUPLICATE CUE in this project!");
-						// Besides the trace entry, the duplicate is reported to the user on the
-						// status bar.
-						StatusBar.SendErrorMessage(new ErrorMsgEventArgs("Ignored a duplicate Cue in Showfile.", MsgAssignerArgs.StatusMessageDuration.Medium));
 					}
+				}
+				// Besides the trace entry for each duplicate, the user gets a single message on
+				// the status bar with the total.
+				if(duplicateCount > 0)
+				{
+					string message = duplicateCount == 1
+						? "Ignored a duplicate Cue in Showfile."
+						: $"Ignored {duplicateCount} duplicate Cues in Showfile.";
+					StatusBar.SendErrorMessage(new ErrorMsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Medium));
 				}
 			}
 			return m_oldProjectCueList;
